A clan farm whose harvest timer has run out does not always report itself as full. For some combinations of maximum and hourly production, the current amount stops one unit short of the maximum and stays there, so anything that waits for the two to match never sees a finished farm. The amount can also go below zero when the timer has longer left than a full fill takes, and a farm that produces nothing gives a meaningless figure. The amount should reach the maximum exactly, never be negative, and be zero without production, with progress towards the next unit agreeing with it.

The harvest timer marks the moment the farm is full, so everything produced so far has to be worked back from the time still left. GetCurrentAmount does that by dividing max by production to get the hours a full fill takes, subtracting the remaining hours, multiplying the result by production again, and flooring. GetProductionPercentage repeats the same arithmetic line for line and keeps the fraction instead of the whole part. Both work in float throughout.

The trouble is the round trip. Dividing by production and then multiplying by it again should cancel out, but in single precision the quotient is rounded first, and the multiplication scales that rounding error up. If the product lands a hair below a whole number, Math.Floor throws away an entire unit. The error matters most when the timer is finished, because nothing later corrects it: the remaining time stays at zero and the same short result comes back every time.

A concrete case is max 1000 with production 60. The fill time is 16.666 recurring hours, and the nearest float lies slightly below that. With no time left, multiplying by 60 gives about 999.99994 in single precision, and the floor is 999. The farm would read 999 out of 1000 for good, and GetProductionPercentage would return a fraction very close to one, as if the last unit were always about to arrive. Round numbers such as max 100 and production 20 hide this, because 5 hours is exact in float.

This is more than a cosmetic slip, since the clan screen tests for a full farm by comparing GetCurrentAmount with GetTotalAmount for equality. A farm caught by the rounding never passes that test. The callers are entitled to expect the two figures to meet, so I want to put this right where the amount is calculated and leave the comparison alone.

The way out is to avoid the division by production altogether. The farm will hold max when the timer ends, and the remaining seconds times production per hour says how much is still to come. If max is multiplied by 3600 and the remaining part is subtracted on that same scale, a single division by 3600 at the end yields the units produced. For whole-number figures of any sensible size, every step before that division is exact in double, and a numerator that is a multiple of 3600 divides back to an exact whole number.

For max 1000 and production 60 with nothing left, the new arithmetic is 3600000 minus 0, divided by 3600, which is exactly 1000, with a progress fraction of 0. With one minute left it is 3600000 minus 3600, divided by 3600, which gives 999, so the last unit is still earned and not handed out early. For max 100, production 20 and two hours left, the old calculation gives 5 minus 2, times 20, which is 60, and the new one gives 360000 minus 144000, over 3600, which is also 60.

I considered smaller remedies. Returning max whenever the remaining time is zero would fix the finished farm but leave the same loss possible at other whole units along the way. Adding a small tolerance before the floor, or rounding to nearest, means choosing how wrong is acceptable, and rounding would show a unit up to half a unit early. Switching the existing formula to double makes the error rarer but still divides by production and multiplies it back. Rearranging the calculation removes the cause.

Pure integer arithmetic would also be exact, but production is cast to float before it is used, and I would rather not assume that its declared type is an integer and silently drop a fractional rate. Double handles either, and it also avoids an int overflow when a long remaining time meets a high production figure.

The second gap is the lower end. Nothing stops the remaining time from exceeding the full fill time, which probably can happen when the timer was set against a different level or type than the one the farm has now. With max 100, production 20 and six hours left, the present lines compute 5 minus 6, times 20, and report minus 20. That would go straight into the amount text and the fill bar on the plot. Clamping the produced units at zero makes such a farm read as empty until the timer is back within range, and the progress fraction then sits at zero as well. There is no need for an upper clamp as long as the remaining time is never negative.

Zero production needs its own decision. Today the division by a zero float gives infinity, and multiplying that by zero gives a value that is not a number, so the cast to int is meaningless. The rearranged formula would have the opposite fault: nothing would ever be still to come, and the farm would look full. A farm that makes nothing should report nothing, so a production of zero or less returns 0 up front. For the same reason the empty timer check has to stay ahead of the calculation, because GetRemainingHarvestTime answers 0 for a missing timer, which would otherwise pass for a finished harvest.

Since the whole amount and the fraction are two halves of one number, both methods should take them from one shared calculation. That way the label and the progress ring cannot disagree about which unit the farm is on. The public signatures stay as they are, and the missing timer and missing matrix row still give 0. In mid-harvest an amount can differ from today's only where the old rounding pushed it across a whole unit. The opening comment speaks of subtracting remaining hours from the fill time, so it has to describe the new approach.

Tests should pin the finished case for max 1000 and production 60, expecting exactly 1000 and a fraction of 0, and the same farm with sixty seconds left, expecting 999. Max 100 and production 20 with 7128 seconds left should give 60 with a fraction of about 0.4, with six hours left should give 0, and with an empty timer should give 0 and not 100. A row with zero production should return 0 from both methods. These need control over the corrected local time, so the timer strings have to be built relative to it, and a little care is needed because the remaining time is counted in whole seconds.

@@ -1,8 +1,8 @@
 /*
  * A clan farm plot that adds a type, a type-change flag and a harvest timer to building data.
  * Production figures come from the matrix row for the farm's current level and type. The harvest
- * timer marks when the farm will be full, and the current amount and progress come from
- * subtracting the remaining hours from the time a full fill takes.
+ * timer marks when the farm will be full, and the current amount and progress both come from
+ * taking the units still to be produced in the remaining seconds off the farm's maximum.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,8 @@
 	public int unlockLevel{get;set;}
 	public bool isChangingType{ get; set; }
 	public string myHarvestTimer{get;set;}
+
+	const double SecondsPerHour = 3600.0;
 
 	public string GetLocalisedFarmName()
 	{
@@ -39,6 +41,8 @@
 		return 0;
 	}
 
+	// Whole seconds until the farm is full. A missing timer also gives 0, so callers that need to
+	// tell it apart from a finished harvest must check the timer themselves.
 	int GetRemainingHarvestTime()
 	{
 		if(string.IsNullOrEmpty(myHarvestTimer))
@@ -59,6 +63,27 @@
 		return farmDataMatrixList.Find (x => x.farmLevel == level && x.GetClanFarmType () == farmType);
 	}
 
+	// Units produced so far, including the fraction of the unit in progress. A farm without a
+	// timer, a matrix row or any production has produced nothing.
+	double GetProducedUnits()
+	{
+		if(string.IsNullOrEmpty(myHarvestTimer))
+			return 0;
+
+		clanFarmDataMatrix dataMatrix = GetFarmDataMatrix ();
+		if (dataMatrix == null || dataMatrix.production <= 0)
+			return 0;
+
+		// With max 100 and production 20 per hour, 2 hours left mean 40 units are still to come,
+		// so 60 units are ready. Both figures are scaled by the seconds in an hour and divided
+		// only once at the end, so a finished farm gives exactly its maximum.
+		double scaledMax = dataMatrix.max * SecondsPerHour;
+		double scaledStillToCome = GetRemainingHarvestTime () * (double)dataMatrix.production;
+
+		// The timer can have longer left than a full fill takes; the farm is simply empty then.
+		return Math.Max (0, (scaledMax - scaledStillToCome) / SecondsPerHour);
+	}
+
 	public int GetTotalAmount()
 	{
 		clanFarmDataMatrix dataMatrix = GetFarmDataMatrix ();
@@ -70,40 +95,14 @@
 
 	public int GetCurrentAmount()
 	{
-		if(string.IsNullOrEmpty(myHarvestTimer))
-			return 0;
-		
-		clanFarmDataMatrix dataMatrix = GetFarmDataMatrix ();
-		if (dataMatrix != null) {
-			// With max 100 and production 20 per hour, a full fill takes 5 hours. With 2 hours
-			// left, 3 hours have run, so 60 units are ready.
-			float collectingTimeInHours = (float)dataMatrix.max / (float)dataMatrix.production;
-			float remainingTimeInHours = (float)GetRemainingHarvestTime () / 3600f;
-			float usedTimeAsPercentage = collectingTimeInHours - remainingTimeInHours;
-			float usedProductionTimeAsDigit = usedTimeAsPercentage * dataMatrix.production;
-			int amount = (int)Math.Floor (usedProductionTimeAsDigit);
-			return amount;
-		}
-		return 0;
+		return (int)Math.Floor (GetProducedUnits ());
 	}
 
 	public float GetProductionPercentage()
 	{
-		if(string.IsNullOrEmpty(myHarvestTimer))
-			return 0;
-
-		clanFarmDataMatrix dataMatrix = GetFarmDataMatrix ();
-		if (dataMatrix != null) {
-			float collectingTimeInHours = (float)dataMatrix.max / (float)dataMatrix.production;
-			float remainingTimeInHours = (float)GetRemainingHarvestTime () / 3600f;
-			float usedTimeAsPercentage = collectingTimeInHours - remainingTimeInHours;
-			float usedProductionTimeAsDigit = usedTimeAsPercentage * dataMatrix.production;
-			int integerProduction = (int)Math.Floor (usedProductionTimeAsDigit);
-			// Keeps only the fractional part of the units produced, so 60.4 gives 0.4 as progress
-			// toward the next unit.
-			float amount = usedProductionTimeAsDigit - integerProduction;
-			return amount;
-		}
-		return 0;
+		double producedUnits = GetProducedUnits ();
+		// Keeps only the fractional part of the units produced, so 60.4 gives 0.4 as progress
+		// toward the next unit. A full farm has no next unit and gives 0.
+		return (float)(producedUnits - Math.Floor (producedUnits));
 	}
 }
